Every time a PuppetNetLogic is constructed, it registers the same six puppet reply ids with the message pool again, each time bound to the newest object. A second construction therefore leaves it to the pool whether a reply is handled once, handled twice or refused at registration, and an object that is otherwise finished with can stay referenced by the pool. Constructing the object should still be all that is needed to receive puppet replies, but repeated construction against the same message pool must leave exactly one registration per reply id. A new pool must still get its handlers.

The constructor of PuppetNetLogic does one thing: it calls InitEvent, which calls F_Register six times, for ids 122401 to 122406. The message pool is obtained through MessagePool.GetInstance(), so it is shared, while the registration is tied to the life of one object. Nothing in the constructor or in InitEvent asks whether the ids are already taken. The existing comment in the constructor even says that every construction registers them again.

That matters because the puppet manager keeps its V_NetLogic in a field initialised with new PuppetNetLogic(). Each manager object therefore brings its own construction, and each construction touches the shared pool. With one manager for the whole run there is one round of registration and no trouble. As soon as a second manager or a second PuppetNetLogic comes into being, the six ids go in a second time.

What happens then depends on F_Register. If it replaces the entry, the result is harmless but accidental. If it adds the delegate to those already held, each reply reaches the model twice. If it refuses a known id, the constructor throws. I do not want this class to rest on which of the three is true, when it can simply avoid asking the question.

Take two objects, A and B, built against the same pool. Under the present lines that is twelve F_Register calls, two for each id, with A's delegates first and B's second. If the pool adds delegates, a single 122402 reply leads to two calls of F_ReceiveScoreRewardMsg with the same message. Under the new lines A makes six calls, B finds the pool already bound and makes none, and the same 122402 reply leads to one call.

The registration can be shared because the handlers need nothing from the object they are bound to. The score handler casts the incoming Message, checks it for null and passes it to the model it gets from PuppetMgr.GetInstance() at the moment of delivery. A handler registered while an earlier manager was current therefore still reaches whichever manager GetInstance() returns later. Skipping the second registration does not pin replies to an old model.

I make all six handlers static so that this is a property the compiler holds and not a habit. If someone later makes a handler depend on an instance field, it stops compiling, which is the right moment to rethink the single registration. It also means that the pool no longer keeps a PuppetNetLogic alive through a delegate's target. InitEvent becomes static for the same reason, since it now works only on shared state.

To know whether the work is done, I remember the pool that received the handlers and not a plain yes or no. A boolean would be shorter, but it would outlive the pool: if the pool singleton were ever rebuilt, a boolean would still say that everything is registered and no puppet reply would arrive. Comparing the remembered reference with the current pool covers that case. With a pool P and later a fresh pool Q, the first construction against each one registers six handlers.

A static constructor is the other obvious candidate, and I reject it for two reasons. It runs once per process, so it has the same blind spot as the boolean. It also turns any failure inside F_Register into a type initialisation error that makes the class unusable from then on. Pairing each object with a cleanup call is no better, because every owner would have to remember to make that call, and today construction alone is enough.

The order inside InitEvent matters. I record the pool only after the sixth F_Register call returns. If one of the calls throws, nothing is recorded, and the next construction tries all six again, just as it does today. I also let the early return apply only when a pool has been recorded. Without that condition, a null pool would match the initial null and the constructor would silently do nothing, where at present it fails at the first F_Register call.

Two limits remain. Only the latest pool is remembered, so going from P to Q and back to P would register on P a second time; with a pool reached through GetInstance() that is probably not a real sequence. The other one still has to be checked: if something empties the same pool object in place, a later construction will no longer refill it. Should such a reset exist, it would have to be reconciled with this rule before the change goes in. I add no lock, since construction probably happens on the main thread only.

The static handlers call for some care with names, because each handler has the same name as its message type. Inside typeof the name means the type, and this. no longer works in a static method, so I write PuppetNetLogic.ResPuppetScoreMessage and its siblings to make it plain that the method is meant. The ids, the reply types paired with them and the order of registration stay as they are. The constructor keeps its signature, so the manager's field initialiser compiles unchanged. The comments that describe registration at every construction have to be reworded to match.

A test should build two objects against one pool, deliver one 122402 message and expect the model to receive it exactly once. It should then deliver one message for each of the other five ids, so that a mistake in rewriting the pairs shows up. A third case should swap in a new pool, construct again and expect replies through that pool to arrive. If the pool can be made to throw on one registration, it is also worth pinning that the next construction makes a full attempt and does not assume success.

@@ -2,8 +2,10 @@
  * Links the puppet feature to the server. Six reply types are routed into PuppetMgr's model, and
  * seven request methods each build one message and pass it to SocketManager. Registration happens
  * in the constructor, so constructing the object sets up its handlers and no separate init call is
- * needed. Each handler casts with as and checks for null, so a payload of another type is dropped
- * instead of reaching the model. Boolean options go out as bytes: 1 for true and 0 for false.
+ * needed. It happens once per message pool: constructing a further object against the same pool
+ * registers nothing. Each handler casts with as and checks for null, so a payload of another type
+ * is dropped instead of reaching the model. Boolean options go out as bytes: 1 for true and 0 for
+ * false.
  */
 using MU.Data.Net;
 using Core.Net.Sockets;
@@ -12,38 +14,55 @@
 namespace MU.Scence.Battle.Logic {
 public class PuppetNetLogic
 {
+    // The message pool that already holds the reply handlers, or null while none does. The
+    // handlers are static, so one registration serves every PuppetNetLogic.
+    private static object s_BoundPool;
+
     public PuppetNetLogic()
     {
-        // The handlers are bound as delegates to this instance, so every construction calls
-        // F_Register again with the same ids.
+        // Only the first construction against a given message pool registers the handlers; later
+        // ones find them in place.
         InitEvent();
     }
 
-    private void InitEvent()
+    private static void InitEvent()
     {
+        var pool = MessagePool.GetInstance();
+        // The pool itself is remembered, not just a flag, so a newly created pool gets its
+        // handlers too.
+        if (s_BoundPool != null && ReferenceEquals(s_BoundPool, pool))
+        {
+            return;
+        }
+
         // Each id is paired with the concrete reply type its handler expects, and the handler's
         // as-cast depends on that pairing.
-        MessagePool.GetInstance().F_Register(122402, typeof(ResPuppetScoreMessage), this.ResPuppetScoreMessage);
-        MessagePool.GetInstance().F_Register(122403, typeof(ResPuppetEntrustRewardMessage), this.ResPuppetEntrustRewardMessage);
-        MessagePool.GetInstance().F_Register(122404, typeof(ResPuppetAdoptPanelMessage), this.ResPuppetAdoptPanelMessage);
-        MessagePool.GetInstance().F_Register(122405, typeof(ResPuppetEntrustPanelMessage), this.ResPuppetEntrustPanelMessage);
-        MessagePool.GetInstance().F_Register(122401, typeof(ResPuppetEntrustMessage), this.ResPuppetEntrustMessage);
-        MessagePool.GetInstance().F_Register(122406, typeof(ResPuppetStatusMessage), this.ResPuppetStatusMessage);
+        pool.F_Register(122402, typeof(ResPuppetScoreMessage), PuppetNetLogic.ResPuppetScoreMessage);
+        pool.F_Register(122403, typeof(ResPuppetEntrustRewardMessage), PuppetNetLogic.ResPuppetEntrustRewardMessage);
+        pool.F_Register(122404, typeof(ResPuppetAdoptPanelMessage), PuppetNetLogic.ResPuppetAdoptPanelMessage);
+        pool.F_Register(122405, typeof(ResPuppetEntrustPanelMessage), PuppetNetLogic.ResPuppetEntrustPanelMessage);
+        pool.F_Register(122401, typeof(ResPuppetEntrustMessage), PuppetNetLogic.ResPuppetEntrustMessage);
+        pool.F_Register(122406, typeof(ResPuppetStatusMessage), PuppetNetLogic.ResPuppetStatusMessage);
+
+        // Recorded last: if a registration throws, the next construction tries all six again.
+        s_BoundPool = pool;
         
     }
 
-    private void ResPuppetScoreMessage(Message info)
+    private static void ResPuppetScoreMessage(Message info)
     {
         ResPuppetScoreMessage msg = info as ResPuppetScoreMessage;
         // A null here means the payload was not a ResPuppetScoreMessage, and the model is left
         // untouched.
         if (msg != null)
         {
+            // The manager is looked up on delivery, so a handler registered earlier still reaches
+            // the current model.
             PuppetMgr.GetInstance().V_Model.F_ReceiveScoreRewardMsg(msg);
         }
     }
 
-    private void ResPuppetEntrustRewardMessage(Message info)
+    private static void ResPuppetEntrustRewardMessage(Message info)
     {
         ResPuppetEntrustRewardMessage msg = info as ResPuppetEntrustRewardMessage;
         if (msg != null)
@@ -52,7 +71,7 @@
         }
     }
 
-    private void ResPuppetAdoptPanelMessage(Message info)
+    private static void ResPuppetAdoptPanelMessage(Message info)
     {
         ResPuppetAdoptPanelMessage msg = info as ResPuppetAdoptPanelMessage;
         if (msg != null)
@@ -61,7 +80,7 @@
         }
     }
 
-    private void ResPuppetEntrustPanelMessage(Message info)
+    private static void ResPuppetEntrustPanelMessage(Message info)
     {
         ResPuppetEntrustPanelMessage msg = info as ResPuppetEntrustPanelMessage;
         if (msg != null)
@@ -70,7 +89,7 @@
         }
     }
 
-    private void ResPuppetEntrustMessage(Message info)
+    private static void ResPuppetEntrustMessage(Message info)
     {
         ResPuppetEntrustMessage msg = info as ResPuppetEntrustMessage;
         if (msg != null)
@@ -79,7 +98,7 @@
         }
     }
 
-    private void ResPuppetStatusMessage(Message info)
+    private static void ResPuppetStatusMessage(Message info)
     {
         ResPuppetStatusMessage msg = info as ResPuppetStatusMessage;
         if (msg != null)
